Disposing the view can leave jingles on screen. If the same kind of jingle is opened twice before the first one has gone, only one of them is removed and the other stays in the scene with nothing left to clear it. The lookup also covers the whole scene, so the one removed may not even belong to this view. Disposing should remove every start, wave, clear and failure jingle that this view opened and that still exists, however many there are, and leave jingles opened elsewhere alone. Positions and completion callbacks should stay as they are.

Dispose sets the stored jingle references to null and then asks the scene for one object of each jingle type. FindObjectOfType returns a single match, so each of the four blocks destroys at most one object. That is enough only while there is never more than one jingle of a kind alive at the time of the call.

Nothing in the Ready methods guarantees that. ShowWaveReady assigns the result of MHJingleWave.Open straight into _ComWave, and the other three do the same with their own field. If an earlier jingle of that kind is still alive, its reference is simply overwritten. From then on the view has no handle on the older object, and the scene search in Dispose is the only thing that might still catch it.

Take ShowWaveReady(3, 1, cb) followed by ShowWaveReady(3, 2, cb) while the first jingle still exists. Two MHJingleWave objects are now in the scene and _ComWave points at the second. Under the present lines Dispose finds one of them, in an order I should not rely on, and destroys it. The other one survives. With the new lines both objects are in _OpenedJingles, both are destroyed, and the list ends up empty.

There is a second weakness in the same lookup. It matches by type across the whole scene, so it cannot tell this view's jingle from one opened by something else. If another part of the program has its own MHJingleStart up, Dispose may destroy that one and spare ours. Whether anything else opens these jingles still has to be checked, but a view's cleanup should not depend on the answer.

The root cause is that the view does not remember what it opened. The four _Com fields each hold only the latest jingle, which suits the paired finish calls but not cleanup. So I keep those fields exactly as they are and put a list of opened game objects beside them. The fields answer which jingle to act on now, and the list answers what has to go when the view is disposed.

The smaller alternative is to switch to FindObjectsOfType and destroy everything it returns. That would cure the duplicate case, but it would make the ownership problem worse, because it would sweep away every jingle in the scene rather than at most one per type. It would also pass over inactive objects, which the plain search does not return. Repeating the single lookup until it comes back empty is not an option either: Destroy only takes effect at the end of the frame, so the same object would keep being found.

Another option is to destroy the previous jingle as soon as a new one of that kind opens. I prefer not to. The older jingle may still owe its caller a callback, and the controller does wait on flags set by these callbacks, so cutting a jingle short there could stall a sequence. Leaving the Ready behaviour alone and fixing only what Dispose removes is the safer step.

All four Ready methods end by placing the jingle at _EffectPos, so that is the natural point to register it as well. EntryJingle takes the game object, records it and sets the position. Taking a GameObject rather than one of the jingle classes means a single method serves all four types. The position is still written after Open returns, and for start and wave still after EntryDidEnd, so the order of those steps does not move. Moving a game object's transform is the same as moving the component's transform, so the jingles appear where they do today.

The list must not grow without end. The controller passes a wave count into ShowWaveReady, so that method probably runs once per wave, and a finished jingle probably destroys its own object. Unity makes a destroyed object compare equal to null, so EntryJingle first drops every entry that is null in that sense and then records the new one. The list therefore holds live jingles plus, at worst, a few that have gone since the last opening.

The same comparison matters in DestroyJingles. A jingle may have disappeared on its own between being opened and the view being disposed, so each entry is checked before Destroy is called. With one start jingle that has already gone, the present lookup finds nothing and does nothing; the new loop skips the dead entry and clears the list, which gives the same result. Clearing at the end also makes a second Dispose harmless, and a jingle opened after a Dispose starts from a clean list.

One difference deserves attention. The list belongs to the view instance, so a jingle opened by an earlier instance that was never disposed is no longer picked up by a newer one. The controller does call Dispose on its view, so this is probably covered, but I want to check that it always happens before a view is thrown away. I accept the narrower scope because it is what makes cleanup predictable.

A test should open two wave jingles in a row, dispose the view, let a frame pass and assert that no MHJingleWave remains. The same check is worth repeating for start, clear and failure, since each Ready method has to register its own jingle. Another case should open a jingle directly, outside the view, and confirm that it survives Dispose. A last one should destroy a jingle by hand before disposing and expect no error. Alongside these, an assertion that each jingle sits at the effect point after its Ready call guards the placement that now lives in EntryJingle.

@@ -26,6 +26,10 @@
   private MHJingleComplate _ComClear;
   private MHJingleFailed _ComFailure;
 
+  //開いた演出の一覧（_Com*は最新の1つしか持たないため、破棄用に全て覚えておく）
+  private readonly System.Collections.Generic.List<GameObject> _OpenedJingles =
+      new System.Collections.Generic.List<GameObject>();
+
   //演出位置
   private Vector3 _EffectPos = Vector3.zero;
 
@@ -53,25 +57,9 @@
     _ComWave = null;
     _ComClear = null;
     _ComFailure = null;
-    // FindObjectOfType searches the whole scene, and each block destroys only the first object of
-    // that type it finds.
-    var findStart = FindObjectOfType<MHJingleStart>();
-    if( findStart != null ){
-      Destroy( findStart.gameObject );
-    }
-    var findWave = FindObjectOfType<MHJingleWave>();
-    if (findWave != null)
-    {
-      Destroy(findWave.gameObject);
-    }
-    var findClear = FindObjectOfType<MHJingleComplate>();
-    if( findClear != null ){
-      Destroy( findClear.gameObject );
-    }
-    var findFailure = FindObjectOfType<MHJingleFailed>();
-    if( findFailure != null ){
-      Destroy( findFailure.gameObject );
-    }
+    // Every jingle this view opened goes, including one whose reference was replaced by a later
+    // Ready call. Jingles opened elsewhere are left alone.
+    DestroyJingles();
   }
 
 
@@ -95,9 +83,7 @@
   {
     _ComStart = MHJingleStart.Open();
     _ComStart.EntryDidEnd(didEnd);
-    // The position is set after Open returns, so the jingle is moved onto the effect point once it
-    // exists.
-    _ComStart.transform.position = _EffectPos;
+    EntryJingle(_ComStart.gameObject);
   }
 
   /// <summary>
@@ -123,7 +109,7 @@
   {
     _ComWave = MHJingleWave.Open(max, now);
     _ComWave.EntryDidEnd(didEnd);
-    _ComWave.transform.position = _EffectPos;
+    EntryJingle(_ComWave.gameObject);
   }
 
   /// <summary>
@@ -160,7 +146,7 @@
     // The clear jingle takes its ready callback in Open, whereas start and wave register theirs
     // with EntryDidEnd.
     _ComClear = MHJingleComplate.Open(didEnd);
-    _ComClear.transform.position = _EffectPos;
+    EntryJingle(_ComClear.gameObject);
   }
   /// <summary>
   /// クリア演出
@@ -183,7 +169,7 @@
   public void ShowGameFailureReady(Action didEnd)
   {
     _ComFailure = MHJingleFailed.Open(didEnd);
-    _ComFailure.transform.position = _EffectPos;
+    EntryJingle(_ComFailure.gameObject);
   }
 
   /// <summary>
@@ -204,6 +190,37 @@
   //---------------------------------------------
   // 内部実装
   //---------------------------------------------
+  /// <summary>
+  /// 開いた演出を破棄対象として登録し、演出位置に置く
+  /// </summary>
+  private void EntryJingle(GameObject jingle)
+  {
+    // A destroyed jingle compares equal to null, so dead entries are dropped here and the list
+    // does not grow with every wave.
+    _OpenedJingles.RemoveAll(opened => opened == null);
+    _OpenedJingles.Add(jingle);
+
+    // The position is set after Open returns, so the jingle is moved onto the effect point once it
+    // exists.
+    jingle.transform.position = _EffectPos;
+  }
+
+  /// <summary>
+  /// このビューが開いた演出を全て破棄
+  /// </summary>
+  private void DestroyJingles()
+  {
+    foreach (var jingle in _OpenedJingles)
+    {
+      // The jingle may already be gone by the time the view is disposed.
+      if (jingle != null)
+      {
+        Destroy(jingle);
+      }
+    }
+    _OpenedJingles.Clear();
+  }
+
   private System.Collections.IEnumerator CheckDamageEffect(System.Action didEnd)
   {
     // The callback runs 0.05 s after the overlay appears, and the overlay hides 0.9 s after that,
